The write, read and check tests only ever run under whatever culture the test host happens to use. The toolbox is used by people whose machines run German or French cultures. There, the decimal separator is a comma and "31.05.2024" is the ordinary short date. Nothing pins down that numbers are written with a decimal point under such a culture, that a file written under one culture reads back unchanged under another, or that the schema check judges dates and values the same way everywhere. Add cases that run these paths under explicit cultures, and restore the host's culture afterwards.

Every case in this class builds or reads a document and then calls gWrite, gRead or gCheck directly, on whatever thread culture xunit hands it. On a developer machine set to en-US, that means the whole suite only ever exercises number and date handling with a period as decimal separator. GAEB files carry decimals such as Qty and UP as text, and the format requires a decimal point whatever the user's locale. A formatter that falls back to the current culture would write "1,5" for 1.5 on a German workstation. The existing round-trip test would not notice, because the same culture would parse "1,5" back to 1.5. The defect would only show once a file travels between machines.

So what is missing is control over the culture the toolbox runs under. I want a small helper that sets both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to a named culture, runs a Func<T>, and restores the previous two values in a finally block. Restoring matters. xunit reuses threads, and a leaked de-DE culture would silently change the behaviour of unrelated tests that happen to run later on the same thread. Returning T rather than taking an Action keeps the call sites short: InCulture(culture, () => g.gCheck(1)) gives back the bool that the assertion needs. This needs using System for Func and using System.Globalization for CultureInfo.

I set the UI culture as well as the formatting culture. The toolbox probably builds its error texts through resources, and a culture-sensitive date check might consult either one. Setting only one of them would leave a gap that looks covered but is not.

The first new case writes the two-item bill from BuildBill under de-DE, fr-FR and en-US and looks at the raw XML text, not at the toolbox's own view of it. The written Qty elements must be exactly two. None may contain a comma, and parsed with CultureInfo.InvariantCulture they must give 1.5 and 3.0. Every UP must parse to 12.5. The comma check is not redundant with the parse. double.Parse with its default number styles allows thousands separators, so under the invariant culture "1,5" would parse as 15 rather than fail. The assertion on values alone would then report a confusing mismatch instead of the real cause. Checking the text first makes a culture leak show up as what it is.

Take the example input Qty = 1.5 for the first item under de-DE. If the writer formats with the current culture, the element text would be "1,5". The comma assertion fails, and the invariant parse would otherwise have produced 15. If the writer formats invariantly, the text is "1.5" or a padded form such as "1.500". Both pass the comma check and parse to 1.5, so the test does not tie itself to one number of decimal places that the toolbox may legitimately choose.

The second new case is the one that catches symmetric mistakes: write under one culture, read under another. Its InlineData covers de-DE then en-US, en-US then de-DE, and fr-FR on both sides. It cannot reuse WriteAndRead, because that helper writes and reads inside one call, and the two halves need different cultures. So it manages its own temporary file with the same Path.GetTempFileName and File.Delete in finally that the helpers use. The read half runs gRead and also collects the Qty and UP values inside the culture scope. I do not know whether GX_Item parses its numbers when the file is read or only when a property is first accessed. Reading the properties inside the scope covers both designs. The expected values are the same as in ABillWrittenAndReadBackHasTheSameValues: 1.5 and 3.0 for Qty, 12.5 twice for UP.

The third new case reads the shipped bill.x83 under de-DE and en-US. The existing unit price test already fixes what that file holds. The first item has Qty 120.5, the second item's UP reads as 0, and the third item's UP is 12.0. Those last two stay untouched when only the first price is changed. I assert exactly those three values. The first item's original UP I leave alone, because no line here states it. The whole read runs in the culture scope, including the Items path through the nested categories. This pins down that parsing a file from disk does not depend on the reader's locale.

The date check is the most interesting culture edge. CheckReportsAMalformedValueWithItsCode sets GAEBInfo().Date to "31.05.2024" and expects Err_InDate. That string is exactly the German short date format. A validator that tried the current culture's date parser before the schema's yyyy-MM-dd would accept it under de-DE and reject it under en-US. The new theory repeats the check under de-DE and en-US. It expects gCheck to return false, the first error's gCode to be Err_InDate, and no second error.

The mirror case is a clean bill. BuildBill sets Date to "2024-05-31", and under de-DE or fr-FR gCheck(1) must still return true, with gGetError().gSeekNext() false. Without this mirror, a check that rejects everything under a foreign culture would pass the malformed-date theory for the wrong reason.

I considered parameterising the existing facts instead, by turning ABillWrittenAndReadBackHasTheSameValues and the check tests into theories. That would change their names and how they report, and it would mix the culture-free baseline with the culture-specific expectations. Keeping the original facts as they are and adding separate theories leaves every present check exactly as strict as it is today. It also makes a failure say plainly that the problem is culture-related.

I also considered adding a culture parameter to Write and WriteAndRead. The cross-culture case still needs separate control of each half, and the check cases never write at all, so one general wrapper serves every case better than several overloads would. The existing helpers stay unchanged, and their Assert.True on gWrite still runs when they are called inside InCulture. I keep all the new theories in the file's order next to the fact they extend, so that a reader finds the culture variant beside the baseline.

Two edge cases are left to the wrapper. If the toolbox throws under a culture, the finally block still restores the culture before xunit records the failure. If a culture name were missing from the host, new CultureInfo would throw inside the try before anything was changed. Restoring the saved values is harmless in that case. The cultures I use are standard ones present on every supported platform.

Beyond the usings, the helper and the new theories, nothing else in the class changes. BuildBill, Items, Data, Names and every existing assertion stay as they are. Together, the new cases pin down four things: written numbers carry a decimal point under any culture, values survive a change of culture between writer and reader, the sample file reads the same everywhere, and the schema check neither accepts a local date format nor rejects a valid bill just because the host's culture differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -59,6 +61,22 @@
 
         static GX_Item[] Items(GX_GAEB g) => g.Award().BoQ().BoQBody().BoQCtgy().BoQBody().BoQCtgy().BoQBody().Itemlist().Nodes.OfType<GX_Item>().ToArray();
 
+        // Runs action with the current culture and UI culture set to name and restores both afterwards.
+        static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         // Writes g and reads the file into a new document.
         static GX_GAEB WriteAndRead(GX_GAEB g)
         {
@@ -87,6 +105,24 @@
                 Assert.Equal(new[] { "GAEBInfo", "PrjInfo", "Award" }, Names(root));
                 Assert.Equal(new[] { "DP", "AwardInfo", "BoQ" }, Names(root.Element(ns + "Award")));
                 Assert.Equal(new[] { "Qty", "QU", "UP", "Description" }, Names(root.Descendants(ns + "Item").Last()));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ABillWrittenUnderAnyCultureUsesADecimalPoint(string culture)
+        {
+            using (GX_GAEB g = BuildBill())
+            {
+                XElement root = InCulture(culture, () => Write(g));
+                XNamespace ns = Ns;
+                string[] qty = root.Descendants(ns + "Qty").Select(e => e.Value).ToArray();
+                Assert.Equal(2, qty.Length);
+                Assert.All(qty, v => Assert.DoesNotContain(",", v));
+                Assert.Equal(new[] { 1.5, 3.0 }, qty.Select(v => double.Parse(v, CultureInfo.InvariantCulture)));
+                Assert.All(root.Descendants(ns + "UP"), e => Assert.Equal(12.5, double.Parse(e.Value, CultureInfo.InvariantCulture)));
             }
         }
 
@@ -109,6 +145,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void ABillWrittenUnderOneCultureIsReadUnderAnotherWithTheSameValues(string writeCulture, string readCulture)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (GX_GAEB built = BuildBill())
+                    Assert.True(InCulture(writeCulture, () => built.gWrite(file)));
+                using (GX_GAEB g = new GX_GAEB())
+                {
+                    double[][] values = InCulture(readCulture, () =>
+                    {
+                        Assert.True(g.gRead(file));
+                        GX_Item[] items = g.Award().BoQ().BoQBody().BoQCtgy().BoQBody().Itemlist().Nodes.OfType<GX_Item>().ToArray();
+                        return new[] { items.Select(i => i.Qty).ToArray(), items.Select(i => i.UP).ToArray() };
+                    });
+                    Assert.Equal(new[] { 1.5, 3.0 }, values[0]);
+                    Assert.Equal(new[] { 12.5, 12.5 }, values[1]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AChangedUnitPriceOfAReadBillIsWrittenAndReadAgain()
         {
@@ -123,6 +188,23 @@
                     Assert.Equal(120.5, items[0].Qty);
                     Assert.Equal("Boden lösen, laden und abfahren.Bodenklasse 3", items[0].Description().CompleteText().DetailTxt().gValueInTree());
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AReadBillHasTheSameValuesUnderAnyCulture(string culture)
+        {
+            using (GX_GAEB g = new GX_GAEB())
+            {
+                double[] values = InCulture(culture, () =>
+                {
+                    Assert.True(g.gRead(Data("bill.x83")));
+                    GX_Item[] items = Items(g);
+                    return new[] { items[0].Qty, items[1].UP, items[2].UP };
+                });
+                Assert.Equal(new[] { 120.5, 0, 12.0 }, values);
             }
         }
 
@@ -145,6 +227,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void CheckReportsALocalDateUnderAnyCulture(string culture)
+        {
+            using (GX_GAEB g = BuildBill())
+            {
+                g.GAEBInfo().Date = "31.05.2024";
+                Assert.False(InCulture(culture, () => g.gCheck(1)));
+                G_GAEBError error = g.gGetError();
+                Assert.True(error.gSeekNext());
+                Assert.Equal(G_GAEBError.Err_InDate, error.gCode());
+                Assert.False(error.gSeekNext());
+            }
+        }
+
         [Fact]
         public void CheckReportsAnOverlongValueWithItsCode()
         {
@@ -170,5 +268,17 @@
                 Assert.Empty(XElement.Parse(g.gGetErrorInXml()).Elements());
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CheckOfACleanBillReportsNothingUnderAnyCulture(string culture)
+        {
+            using (GX_GAEB g = BuildBill())
+            {
+                Assert.True(InCulture(culture, () => g.gCheck(1)));
+                Assert.False(g.gGetError().gSeekNext());
+            }
+        }
     }
 }
